Refreshing import/export column mappings from the service throws away whatever the user has changed but not yet saved: a mapping already held in the tree takes the loaded values for Value and OriginalValue alike. Callers need a way to ask for a refresh that keeps such unsaved changes while still bringing OriginalValue up to date, for a whole mapping tree and for a single mapping. They should also be able to ask for an update list holding only the mappings with unsaved changes, and get null when there are none. Calls written as they are today must give the same results.

Each mapping field carries both Value and OriginalValue, and that pair is all we need to know whether somebody has touched the field since it was loaded. The adapter writes the pair but never compares the two. On load it assigns Value from the contract and then copies Value into OriginalValue, so whatever difference existed between the two is gone.

For a first load that is exactly right. For a refresh it is not. The list version of Transform looks up the existing model by InternalUID and passes it to the single-model Transform, which overwrites it in place. If the user has ticked a box or moved a row and the tree is refreshed before saving, the change disappears without a trace, because afterwards Value and OriginalValue agree.

Take IsUsedToMatch with OriginalValue false and Value true, meaning the user has just switched it on. A contract arrives with false. Today Value becomes false and OriginalValue becomes false, and the switch is lost. With pending edits kept, Value stays true and OriginalValue becomes false, so the field still reads as changed and can still be saved.

OrderNumber shows the case where both sides have moved. Suppose OriginalValue is 2, the user has set Value to 5, and the contract brings 3. The present lines leave 3 and 3. The new mode leaves Value 5 and OriginalValue 3, which is the honest picture: the user wants 5, and the latest loaded state is 3. If the contract brings 5 instead, both end at 5 and the field correctly stops counting as edited.

I do not want this to become the default. The config adapter refreshes model.Mappings.Value from dc.Mappings through the two-argument call, and that path probably also runs after a save or a deliberate reload, where the loaded values should win. So the existing signatures stay and pass false, and the new overloads take a keepPendingEdits flag. With false nothing is collected before the load and nothing is put back after it, so those callers get what they get now.

The obvious way to implement it is a condition around every field assignment, repeated in both single-model overloads. That would spread one rule across many near-identical blocks, and a field added later could easily miss it. I prefer to leave the load itself alone: remember the edited values before anything is written, let the load run in full, then put the remembered values back. OriginalValue then takes the loaded value by the same assignment as always, and only Value is corrected afterwards.

The remembering goes into one private helper, CaptureMappingEdits, which returns a list of actions, one per edited field. Closures suit this because the fields do not all hold the same type, and each action simply writes a saved local back to its own field. The comparison uses object.Equals, which copes with null on either side. A field the user has cleared, with Value null and a non-null OriginalValue, therefore counts as an edit and stays cleared.

The helper covers the eight mapping fields and deliberately omits Id and InternalUID. Those identify the record and are not something a user edits on a mapping, so the contract must always win there. It also checks each field wrapper for null before reading it, so asking to keep edits does not introduce a failure of its own on a model where a wrapper is missing.

The order inside Transform matters. The capture has to come before the model is created or loaded, since the first assignment already destroys the evidence. The helper accepts a null model and returns an empty list, so a mapping seen for the first time simply loads. The restore sits after the last mapped field and before FillModelAudit, which keeps the audit fill as the final step, as the comment there says.

In the tree, only the branch for a known InternalUID needs the flag. A new mapping has nothing pending. If the same new InternalUID occurs twice in one batch, the second pass finds the model freshly loaded with Value equal to OriginalValue, so it captures nothing and the later contract still wins.

The overload that reads a create contract has the same overwrite, visible in how it handles OrderNumber, so it gets the same flag and the same two steps. Leaving it out would make the outcome depend on which contract type happened to be at hand, and that would be hard to explain to a caller.

The outgoing side is the other half. The update list makes one contract per child node whether or not anything in it changed. Once a refresh can preserve edits, a caller will want to send just those mappings, so TransformToUpdate gains a form with onlyEdited that skips a node when the helper finds nothing. The unfiltered list already yields null for a tree without children. I keep that meaning for a filter that lets nothing through, which is why the list is now created when its first contract is added. With two mappings of which one has IsUsedToMatch switched, the present list has two items and the filtered one has one.

There is one condition callers have to meet: the feature trusts OriginalValue. If a page posts back Value without OriginalValue, every filled field looks edited and a refresh would keep all of it. That has to be checked wherever the new flag is adopted, and it is another reason for making it an explicit choice. Keeping an edit over a value that changed on the service is also a choice the caller makes. FillModelAudit probably brings the version number up to date, so a later save would likely go through with the user's value.

Tests should pin the examples above: an edited flag surviving a refresh with OriginalValue updated, an untouched field taking the loaded value, a contract matching the edit leaving nothing pending, and a cleared value staying cleared. They should also check that the two-argument calls still overwrite, that the filtered list keeps child order, and that it is null when no mapping is edited.

@@ -3,7 +3,10 @@
  * contracts, in both directions. The outgoing direction flattens the child nodes of a NodeBase
  * tree into a CustomListDataContract, with one create or update contract per node. The incoming
  * direction builds new models from contracts or refreshes existing ones in place. Each loaded
- * field gets Value and OriginalValue set together. InternalUID is the key that pairs an incoming
+ * field gets Value and OriginalValue set together, unless the caller asks to keep pending edits.
+ * A field whose Value differs from its OriginalValue is a pending edit: it then keeps its Value,
+ * and only its OriginalValue follows the contract. The update list can be limited to the mappings
+ * that hold such edits. InternalUID is the key that pairs an incoming
  * contract with the model already held in the tree.
  */
 using System;
@@ -121,18 +124,44 @@
         /// </summary>  
         public static CustomListDataContract<ImpExpConfigMappingUpdateDataContract> TransformToUpdate(NodeBase<ImpExpConfigMappingModelValueNode> models)
         {
+            // Every child node is sent, whether or not it was edited.
+            return TransformToUpdate(models, false);
+        }
+
+        /// <summary>
+        /// Transform ImpExpConfigMappingModel objects to a list of ImpExpConfigMappingUpdateDataContract objects,
+        /// optionally limited to the mappings that hold pending edits.
+        /// </summary>
+        /// <param name="models">Tree whose child nodes are converted.</param>
+        /// <param name="onlyEdited">
+        /// True to leave out every mapping whose fields all have a Value equal to their OriginalValue.
+        /// </param>
+        public static CustomListDataContract<ImpExpConfigMappingUpdateDataContract> TransformToUpdate(NodeBase<ImpExpConfigMappingModelValueNode> models, bool onlyEdited)
+        {
             // This has the same null-or-empty rule as the create list: without child nodes the
-            // caller gets null rather than an empty list.
+            // caller gets null rather than an empty list. The same goes for a tree in which
+            // onlyEdited finds nothing to send.
             CustomListDataContract<ImpExpConfigMappingUpdateDataContract> dataContracts = null;
             if (models != null && models.HasChildNodes)
             {
-                dataContracts = new CustomListDataContract<ImpExpConfigMappingUpdateDataContract>();
-                dataContracts.Items = new CustomList<ImpExpConfigMappingUpdateDataContract>();
+                // The list is created together with its first contract, so it stays null when
+                // every node is left out.
         
                 foreach (var node in models.ChildNodes)
                 {
-                    // Each node's value goes through the single-model TransformToUpdate above, one
-                    // contract per child, in child order.
+                    if (onlyEdited && CaptureMappingEdits(node.Value).Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (dataContracts == null)
+                    {
+                        dataContracts = new CustomListDataContract<ImpExpConfigMappingUpdateDataContract>();
+                        dataContracts.Items = new CustomList<ImpExpConfigMappingUpdateDataContract>();
+                    }
+
+                    // Each remaining node's value goes through the single-model TransformToUpdate
+                    // above, one contract per node, in child order.
                     dataContracts.Items.Add(TransformToUpdate(node.Value));
                 }
             }
@@ -145,9 +174,29 @@
         /// </summary>      
         public static ImpExpConfigMappingModel Transform(ImpExpConfigMappingModel model, ImpExpConfigMappingDataContract dc)
         {
+            // The contract wins over anything the user has changed in the model.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transform ImpExpConfigMappingDataContract object to ImpExpConfigMappingModel object,
+        /// optionally keeping the pending edits of the given model.
+        /// </summary>
+        /// <param name="model">Model to refresh, or null to create a new one.</param>
+        /// <param name="dc">Contract to load from.</param>
+        /// <param name="keepPendingEdits">
+        /// True to keep the Value of each mapping field that differs from its OriginalValue. The
+        /// OriginalValue is still taken from the contract.
+        /// </param>
+        public static ImpExpConfigMappingModel Transform(ImpExpConfigMappingModel model, ImpExpConfigMappingDataContract dc, bool keepPendingEdits)
+        {
             // With a null contract the passed model comes back untouched, which may be null.
             if (dc != null)
             {
+                // Edits must be captured before the first field is loaded, because loading makes
+                // Value and OriginalValue equal.
+                List<Action> restoreActions = keepPendingEdits ? CaptureMappingEdits(model) : new List<Action>();
+
                 // A model is created only when none is given. Otherwise the caller's instance is
                 // updated in place and returned.
                 if (model == null)
@@ -166,7 +215,8 @@
                 {
                     model.IsUsedToMatch.Value = dc.IsUsedToMatch;
                     // Setting OriginalValue to the value just loaded leaves Value and
-                    // OriginalValue equal for this field after loading.
+                    // OriginalValue equal for this field after loading. They differ again only
+                    // if a pending edit is put back below.
                     model.IsUsedToMatch.OriginalValue = model.IsUsedToMatch.Value;
                 }
                 if (dc.IsMandatory != null)
@@ -204,6 +254,13 @@
                     model.OrderNumber.OriginalValue = model.OrderNumber.Value;
                 }
 
+                // Kept edits go back into Value only, so OriginalValue holds what the contract
+                // brought and the field still counts as edited if the two differ.
+                foreach (Action restore in restoreActions)
+                {
+                    restore();
+                }
+
                 // Audit fields come last, from ModelAdapterHelper.FillModelAudit, after all mapped
                 // fields are set.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -217,6 +274,22 @@
         /// Transform CustomListDataContract of ImpExpConfigMappingDataContract objects to NodeBase of ImpExpConfigMappingModel objects.
         /// </summary>
         public static NodeBase<ImpExpConfigMappingModelValueNode> Transform(NodeBase<ImpExpConfigMappingModelValueNode> list, CustomListDataContract<ImpExpConfigMappingDataContract> dcs)
+        {
+            // The contracts win over anything the user has changed in the tree.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transform CustomListDataContract of ImpExpConfigMappingDataContract objects to NodeBase of ImpExpConfigMappingModel objects,
+        /// optionally keeping the pending edits of the mappings already in the tree.
+        /// </summary>
+        /// <param name="list">Tree to refresh, or null to create a new one.</param>
+        /// <param name="dcs">Contracts to load from.</param>
+        /// <param name="keepPendingEdits">
+        /// True to keep the Value of each mapping field that differs from its OriginalValue. The
+        /// OriginalValue is still taken from the contract.
+        /// </param>
+        public static NodeBase<ImpExpConfigMappingModelValueNode> Transform(NodeBase<ImpExpConfigMappingModelValueNode> list, CustomListDataContract<ImpExpConfigMappingDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty contract list returns the given tree unchanged, even if that tree is
             // null.
@@ -251,7 +324,7 @@
                     {
                         // The returned model is ignored because the update lands on the same
                         // instance the map already holds.
-                        Transform(map[dc.InternalUID], dc);
+                        Transform(map[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -266,10 +339,29 @@
         /// </summary>      
         public static ImpExpConfigMappingModel Transform(ImpExpConfigMappingModel model, ImpExpConfigMappingCreateDataContract dc)
         {
+            // The contract wins over anything the user has changed in the model.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transform ImpExpConfigMappingCreateDataContract object to ImpExpConfigMappingModel object,
+        /// optionally keeping the pending edits of the given model.
+        /// </summary>
+        /// <param name="model">Model to refresh, or null to create a new one.</param>
+        /// <param name="dc">Contract to load from.</param>
+        /// <param name="keepPendingEdits">
+        /// True to keep the Value of each mapping field that differs from its OriginalValue. The
+        /// OriginalValue is still taken from the contract.
+        /// </param>
+        public static ImpExpConfigMappingModel Transform(ImpExpConfigMappingModel model, ImpExpConfigMappingCreateDataContract dc, bool keepPendingEdits)
+        {
             // This follows the same rules as the overload for the plain data contract, but no
             // audit fill follows the field copies.
             if (dc != null)
             {
+                // Edits must be captured before the first field is loaded.
+                List<Action> restoreActions = keepPendingEdits ? CaptureMappingEdits(model) : new List<Action>();
+
                 if (model == null)
                 {
                     model = new ImpExpConfigMappingModel();
@@ -322,6 +414,12 @@
                     model.OrderNumber.Value = dc.OrderNumber;
                     model.OrderNumber.OriginalValue = model.OrderNumber.Value;
                 }
+
+                // Kept edits go back into Value only; OriginalValue stays as loaded.
+                foreach (Action restore in restoreActions)
+                {
+                    restore();
+                }
             }
 
             // A null contract leaves the model as given, possibly null.
@@ -329,6 +427,64 @@
         }
 
 
+        /// <summary>
+        /// Collect one action for each mapping field with a pending edit. Running an action puts the edited Value back.
+        /// </summary>
+        private static List<Action> CaptureMappingEdits(ImpExpConfigMappingModel model)
+        {
+            // A field counts as edited when its Value differs from its OriginalValue, which
+            // includes a value that was cleared to null. InternalUID and Id identify the mapping
+            // and are never treated as edits. A null model has no edits.
+            List<Action> restoreActions = new List<Action>();
+            if (model != null)
+            {
+                // Each edited value is copied to a local first, so the action does not depend on
+                // what is loaded into the model afterwards.
+                if (model.IsUsedToMatch != null && !object.Equals(model.IsUsedToMatch.Value, model.IsUsedToMatch.OriginalValue))
+                {
+                    var isUsedToMatch = model.IsUsedToMatch.Value;
+                    restoreActions.Add(() => model.IsUsedToMatch.Value = isUsedToMatch);
+                }
+                if (model.IsMandatory != null && !object.Equals(model.IsMandatory.Value, model.IsMandatory.OriginalValue))
+                {
+                    var isMandatory = model.IsMandatory.Value;
+                    restoreActions.Add(() => model.IsMandatory.Value = isMandatory);
+                }
+                if (model.EntityPropertyName != null && !object.Equals(model.EntityPropertyName.Value, model.EntityPropertyName.OriginalValue))
+                {
+                    var entityPropertyName = model.EntityPropertyName.Value;
+                    restoreActions.Add(() => model.EntityPropertyName.Value = entityPropertyName);
+                }
+                if (model.ExternalColumnName != null && !object.Equals(model.ExternalColumnName.Value, model.ExternalColumnName.OriginalValue))
+                {
+                    var externalColumnName = model.ExternalColumnName.Value;
+                    restoreActions.Add(() => model.ExternalColumnName.Value = externalColumnName);
+                }
+                if (model.ExternalColumnPosition != null && !object.Equals(model.ExternalColumnPosition.Value, model.ExternalColumnPosition.OriginalValue))
+                {
+                    var externalColumnPosition = model.ExternalColumnPosition.Value;
+                    restoreActions.Add(() => model.ExternalColumnPosition.Value = externalColumnPosition);
+                }
+                if (model.ExternalColumnFound != null && !object.Equals(model.ExternalColumnFound.Value, model.ExternalColumnFound.OriginalValue))
+                {
+                    var externalColumnFound = model.ExternalColumnFound.Value;
+                    restoreActions.Add(() => model.ExternalColumnFound.Value = externalColumnFound);
+                }
+                if (model.EntityPropertyFound != null && !object.Equals(model.EntityPropertyFound.Value, model.EntityPropertyFound.OriginalValue))
+                {
+                    var entityPropertyFound = model.EntityPropertyFound.Value;
+                    restoreActions.Add(() => model.EntityPropertyFound.Value = entityPropertyFound);
+                }
+                if (model.OrderNumber != null && !object.Equals(model.OrderNumber.Value, model.OrderNumber.OriginalValue))
+                {
+                    var orderNumber = model.OrderNumber.Value;
+                    restoreActions.Add(() => model.OrderNumber.Value = orderNumber);
+                }
+            }
+
+            return restoreActions;
+        }
+
         #endregion
 
     }
